Leaving the part-cleaning minigame does not fully undo the changes it made to the part's shared material and shared mesh, even though the part is supposed to come back exactly as it was. After the back button, every material of the part keeps a `_Color` alpha of 0. After a successful clean, the alpha is left just short of 1. The mesh also keeps the black, half-transparent vertex colors the minigame wrote. Because these are shared assets, other vehicles using them are affected too. Both exits should restore the original material colors and vertex colors.

The minigame changes three kinds of shared state on the part. It changes each material's shader, each material's `_Color` alpha, and the mesh's vertex colors. `InitPartColoringShader` records the original shader of every shared material in `startShaders`. It then swaps in the damage shader, attaches two overlay textures, reads `_Color`, sets its alpha to 0 and writes it back. `InitVerticesColors` takes the MeshFilter's `sharedMesh` and replaces its colors with an array of black at `INITIAL_ALPHA`. Nothing is recorded before that. On the way out, `ReturnToStartPosition` calls `RevertShaders`. That method puts the shader back from `startShaders[i]` and destroys the two overlay textures. It does nothing else.

The material color is therefore never restored. On the back-button path, nothing ever raises the alpha again, so the material keeps its original RGB with alpha 0. On the success path, the fade in `OnFixed` computes `(CLEAN_WAIT_TIME - waitTime) / CLEAN_WAIT_TIME` before subtracting `Time.deltaTime`. The last value applied is below 1. For example, if `waitTime` is 0.01 on the final pass, progress is about 0.994 and the in-cubic ease gives about 0.983. The original shader then runs with that alpha.

For a material whose shader name contains CutOff, an alpha of 0 probably means the whole part is cut away. The mesh colors are a similar problem. If the original shader reads vertex colors, the part probably renders dark from then on. Since both are shared assets, every other renderer using the same material or mesh probably sees the same damage.

The fix restores these values in the place that already restores the shaders. I keep a list of original colors parallel to `startShaders`. It is cleared at the same moment and filled inside the same loop, at the point where `_Color` is already read. That way `startColors[i]` always matches material `i`, the same way `RevertShaders` already relies on `startShaders[i]`.

For the mesh, I store `mesh.colors` just before `InitVerticesColors` overwrites it. I assign it back at the end of `RevertShaders`, after the material loop. When the mesh had no vertex colors, `mesh.colors` returns an empty array. Assigning that empty array back clears the channel, so such a mesh ends up as it started.

I considered putting the mesh restore directly in `ReturnToStartPosition`. However, `RevertShaders` is already the single place both exits pass through to undo the rendering changes. Keeping the restore there means `FinishFixing` and the back-button transition stay untouched. I also considered recording the color before the shader swap rather than after. The existing line already reads `_Color` after the swap and relies on the stored value surviving it, so recording at that same read introduces no new assumption.

Some things stay as they are. The fade in `OnFixed` still runs the same way, and the popup and `OnFixedPart` call order is unchanged. A material listed twice in `sharedMaterials` already records the damage shader on its second entry. The new colors follow the same indexing, so I leave that case as it is rather than mixing in a separate change. `startVertexColors` is always set before any revert can run, because `StartState` calls `InitPart` before any update or back button can occur.

Consider a material with `_Color` of (1, 1, 1, 1) and a mesh without vertex colors. Today, pressing back leaves `_Color` at (1, 1, 1, 0) and the mesh with black vertex colors at alpha 0.5. After the change, `_Color` is (1, 1, 1, 1) again and the mesh has no color channel. After a successful clean, `_Color` currently stays near (1, 1, 1, 0.98). After the change it is exactly (1, 1, 1, 1).

A test should enter the minigame on a part and leave through both exits. In each case it should assert that every shared material's `_Color` and the mesh's `colors` equal the values captured before the minigame started.

@@ -70,6 +70,16 @@
         /// them by index.
         /// </summary>
         private List<Shader> startShaders = new List<Shader>();
+        /// <summary>
+        /// Original _Color of each shared material, in the same order as startShaders, so
+        /// RevertShaders can put back the alpha that InitPartColoringShader and OnFixed change.
+        /// </summary>
+        private List<Color> startColors = new List<Color>();
+        /// <summary>
+        /// Vertex colors of the shared mesh from before InitVerticesColors; an empty array when
+        /// the mesh had none.
+        /// </summary>
+        private Color[] startVertexColors;
 
         private Camera partCamera;
         private GameObject partGO;
@@ -168,6 +178,7 @@
             var mr = partGO.GetComponent<MeshRenderer>();
 
             startShaders.Clear();
+            startColors.Clear();
             // Changes are made to the shared materials, so they stay on those material assets
             // until RevertShaders runs.
             foreach (var mat in mr.sharedMaterials)
@@ -194,8 +205,10 @@
                 mat.SetTexture("_ColorTex", texDamage);
                 mat.SetTexture("_FixedTex", texFixed);
 
-                // The color's alpha starts at 0, and OnFixed raises it to 1.
+                // The color's alpha starts at 0, and OnFixed raises it towards 1; the original
+                // color is kept so RevertShaders can restore it.
                 var c = mat.GetColor("_Color");
+                startColors.Add(c);
                 c.a = 0f;
                 mat.SetColor("_Color", c);
             }
@@ -220,6 +233,8 @@
         private void InitVerticesColors()
         {
             var mesh = partGO.GetComponent<MeshFilter>().sharedMesh;
+            // The mesh is shared, so its own vertex colors are kept for RevertShaders to restore.
+            startVertexColors = mesh.colors;
             // Every vertex starts black at INITIAL_ALPHA, and all of them count as visible.
             var colors = new Color[mesh.vertices.Length];
             for (int i = 0; i < colors.Length; ++i)
@@ -359,10 +374,17 @@
                 // startShaders is indexed by material position, as filled in by
                 // InitPartColoringShader.
                 mr.sharedMaterials[i].shader = startShaders[i];
+                // The color goes back too, since the minigame left its alpha at 0 or short of 1.
+                mr.sharedMaterials[i].SetColor("_Color", startColors[i]);
                 // The overlay textures made for this try are released with it.
                 Destroy(mr.sharedMaterials[i].GetTexture("_ColorTex"));
                 Destroy(mr.sharedMaterials[i].GetTexture("_FixedTex"));
             }
+
+            // The shared mesh gets back the vertex colors InitVerticesColors replaced; an empty
+            // array clears the color channel again for meshes that had none.
+            var mesh = partGO.GetComponent<MeshFilter>().sharedMesh;
+            mesh.colors = startVertexColors;
         }
     }
 }
